The VOC settings of a user and application consist of one general on/off flag and three category flags, but they can only be read and saved one at a time. Any code that needs the whole picture must make four separate calls and keep four loose booleans in step, so a flag is easily forgotten or swapped. Make it possible to load and save all four together as one value. Existing implementations and callers must keep working unchanged.

The header describes one general on/off preference and three category kinds, each with its own enable flag, and says that flags are read as bool and written through separate Update...Preference methods. So the four flags belong together in meaning, but nothing ties them together in code. A caller that wants the state for one user and application calls GetVocManagementPreference, GetVocProductCategoryPreference and the two others, and ends up with four unrelated bools. Since they all have the same type, the compiler says nothing when the spray booth flag lands where the vehicle category flag should be.

The obvious move is to add two members to IVocManagementDataAccess, but that breaks implementers. VocManagementDataAccess implements this interface explicitly, member by member, and would stop compiling until it gained both. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check whether the project has those. Extension methods on the interface give callers the same syntax, leave the contract as it is, and work for every implementation, including any test double.

For the value itself I want a small class with four named properties, VocManagementPreferences, rather than out parameters or an array, because the names are what prevents a mix-up. GetAllVocPreferences fills it from the four existing getters, and UpdateAllVocPreferences passes each property to its matching update method. Every update returns an int, whose meaning is probably a count of affected rows, though I still have to check that. I return the sum of the four so the results are not silently dropped, and the comment says only that it is a sum.

Take a user whose stored flags are general true, product category false, spray booth true and vehicle category false. Today that takes four calls and yields true, false, true, false in whatever variables the caller chose. With the new method one call yields an object with ManagementEnabled and SprayBoothEnabled true and the other two false. If the caller then sets VehicleCategoryEnabled to true and saves, the updates receive true, false, true, true in that order, and if each returns 1 the result is 4.

Saving is still four separate writes, not one transaction. If the third throws, the first two have already been made, just as with four hand-written calls, and I state in the comment that the writes happen one after another. I considered reading the stored flags first and writing only those that differ, but that adds four reads to every save and makes the returned number depend on what was stored, so I write all four every time. The number of data access calls therefore does not go down; the gain is in correctness and readability for the caller.

The header needs a sentence about the combined access, since it presents the separate methods as the only way in. A test should use a fake implementation that holds a distinct pattern of flags, and check that each property comes from its own getter and reaches its own update method. Setting exactly one flag at a time is the sharpest form, because it exposes any crossed pair. It should also have the four updates return different numbers and check the sum.

@@ -2,7 +2,9 @@
  * Declares VOC management settings per user and application. There is a general on/off preference
  * and three category kinds: product category, spray booth and vehicle category. Each kind has its
  * own enable flag, list, insert, update, delete and make-default operation. Flags are read as bool
- * and written through the Update...Preference methods, which return an int.
+ * and written through the Update...Preference methods, which return an int. All four flags can
+ * also be read and written together, as one VocManagementPreferences, through the extension
+ * methods below the interface; these only call the single-flag methods.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 namespace MITEVEX.LANNERO.DataAccess
 {
+    /// <summary>
+    /// The general VOC management flag together with the enable flags of the three category kinds.
+    /// </summary>
+    public class VocManagementPreferences
+    {
+        public bool ManagementEnabled { get; set; }
+        public bool ProductCategoryEnabled { get; set; }
+        public bool SprayBoothEnabled { get; set; }
+        public bool VehicleCategoryEnabled { get; set; }
+    }
+
     public interface IVocManagementDataAccess
     {
         bool GetVocManagementPreference(Guid userId, int applicationID);
@@ -47,4 +60,29 @@
         void MakeDefaultVocSprayBooth(Guid userId, int applicationID, string itemID);
         void MakeDefaultVocVehicleCategory(Guid userId, int applicationID, string itemID);
     }
+
+    public static class VocManagementDataAccessExtensions
+    {
+        public static VocManagementPreferences GetAllVocPreferences(this IVocManagementDataAccess dataAccess, Guid userId, int applicationID)
+        {
+            return new VocManagementPreferences
+            {
+                ManagementEnabled = dataAccess.GetVocManagementPreference(userId, applicationID),
+                ProductCategoryEnabled = dataAccess.GetVocProductCategoryPreference(userId, applicationID),
+                SprayBoothEnabled = dataAccess.GetVocSprayBoothPreference(userId, applicationID),
+                VehicleCategoryEnabled = dataAccess.GetVocVehicleCategoryPreference(userId, applicationID)
+            };
+        }
+
+        /// <summary>
+        /// Writes the four flags one after another and returns the sum of the four update results.
+        /// </summary>
+        public static int UpdateAllVocPreferences(this IVocManagementDataAccess dataAccess, Guid userId, int applicationID, VocManagementPreferences preferences)
+        {
+            return dataAccess.UpdateVocManagementPreference(userId, applicationID, preferences.ManagementEnabled)
+                + dataAccess.UpdateVocProductCategoryPreference(userId, applicationID, preferences.ProductCategoryEnabled)
+                + dataAccess.UpdateVocSprayBoothPreference(userId, applicationID, preferences.SprayBoothEnabled)
+                + dataAccess.UpdateVocVehicleCategoryPreference(userId, applicationID, preferences.VehicleCategoryEnabled);
+        }
+    }
 }
